The traffic car script repeats the same bookkeeping by hand in several places. The left and right gift branches are near copies of each other. The lane-occupancy count, the lead-car slot release, the sideways position update and the rear-edge point are each spelled out several times. Turning the blinkers off is written out again even though a method already does it. Every copy has to be kept in step, and a fix made to one side can easily miss the other. Please collapse this repetition so each rule lives in one place, with gameplay behaving exactly as it does now.

This car script has one clear job: move a traffic car relative to the player, change lanes, hand out gifts and report passes. The same small operations show up again and again inside it. The most visible case is GiveFlowers. Its two branches differ only in the side enum, the anchor transform and the field that receives the gift. One uses GiftSide.Left, giftObjectL and activeGiftL. The other uses GiftSide.Right, giftObjectR and activeGiftR. Otherwise they are identical: fetch a free gift, cancel the offer if the pool is empty, activate it, find the GiftPickup, bail out if there is none, link it to this car, then parent it and reset its local transform. Any change to how a gift is attached has to be made twice.

The second repeated pattern is the occupancy count. globalState.playerLanesOccupied is read and written with the same long expression in OnDisable, in the near-player increment in Update, in the decrement on passing, and in the transfer when a lane change finishes. The comments in Update say that every increment must be matched by exactly one decrement. So these sites form one contract, yet they are written as five separate array updates with the index repeated on both sides of each assignment.

Three more patterns repeat on a smaller scale. The lead-car release, "if frontCars of a lane is this, set it to null", appears once when a lane change is aborted and once when it completes. The sideways move (copy the position, overwrite x, write it back) appears three times: in the lane-change interpolation, in the drift back toward the lane centre, and in the swerve. The rear-edge point, the renderer bounds centre minus the z extent, is computed four times in the scoring block and twice in ShowExclamation. Finally, the "Lights off" branch in Update turns both indicators off by hand, which is exactly what TurnOffBlinkers already does.

My plan is to give each of these a small private method and call it from every site. AdjustLaneOccupancy takes a lane and a delta. ReleaseFrontCar takes a lane. SetPositionX takes the new x. RearEdgePosition returns the point. AttachGift covers one side of a gift offer. All of them are private, so nothing outside the class depends on their names. Every public member that other scripts use stays exactly as it is: Restart, ClearCar, PartTraffic, GiftPickedUp, the fields the traffic director sets, frontCars through globalState, and turnSignalWarningTime.

The gift helper needs the most care, because the two branches leave GiveFlowers in three different ways. A missing anchor skips the attach, but the gift sound still plays. An empty pool sets isOfferingGift to false and returns before the sound. A gift without a GiftPickup returns before the sound but leaves isOfferingGift true. To keep all three, AttachGift returns a bool. It returns true when GiveFlowers should go on to play the sound, which covers a missing anchor and a full attach. It returns false on either early exit. The empty-pool case clears isOfferingGift inside the helper, just as the branch does now. GiveFlowers keeps choosing the side by comparing playerSideReference with the car's x, then returns when the helper says so.

To keep writing the chosen gift into activeGiftL or activeGiftR, the helper takes the field by ref. C# allows a ref to an instance field, and it keeps the assignment order exactly as it is now. That matters because the branch stores null into the field when the pool is empty before it checks. With the ref, the helper does the same. Another option is to return the GameObject and let the caller assign it. But then the helper would need a second channel to report the GiftPickup case, and the ref plus bool is simpler. I am also not merging the two anchors into an array, because giftObjectL and giftObjectR are set up in SetupGifts and used by name elsewhere.

For the occupancy helper, the body stays a read-add-write of the same element, using the same expression shape as the existing sites. It works whether the element type is int or a wider numeric type, and it is probably an int array. The call sites become AdjustLaneOccupancy(myLaneIndex, 1), AdjustLaneOccupancy(myLaneIndex, -1), and the pair for the transfer. The transfer keeps its order: first the old lane gets -1, then targetLane gets +1, still before myLaneIndex is reassigned.

ReleaseFrontCar keeps the reference-equality test against this and the existing trailing comment. In the abort path it is called with targetLane before targetLane is reset to -1. In the completion path it is called with myLaneIndex before myLaneIndex changes. Both are exactly where the inline checks stand now, so the comment about releasing the slot before myLaneIndex changes stays true.

SetPositionX only touches x. At the three sites, y and z come from the current _transform.position at the moment of the call, as they do now. The new x is computed the same way before the call: the SmoothStep between myLanePosition and targetLanePos, the LerpUnclamped toward the target offset from the lane centre, or the current x plus offset. The line offset = 0 after the drift move stays after the move. So this is a pure rewrite.

RearEdgePosition reads _renderer.bounds on each call, as each inline expression does now. In ShowExclamation that matters: the mark is re-placed every frame while the car moves, so the point must not be cached. In the scoring block several calls happen in the same frame with no movement between them, so the values are identical either way. For example, with a bounds centre of (0, 1, 5) and a z extent of 2, every site gets (0, 1, 3) before and after. Both AddScore calls and both CheckSlalomObject calls get the same point as today.

A couple of traced cases show the behaviour is unchanged. Take a car in lane 1 that is beside the player while the count for lane 1 is 2. When it is disabled, OnDisable clears nearPlayer, and AdjustLaneOccupancy(1, -1) leaves the count at 1, exactly as the inline subtraction did. Now take a gift offer where the player is to the right of the car and the left gift pool has nothing free. Today activeGiftL becomes null, isOfferingGift becomes false, and no sound plays. With the helper, activeGiftL is set to null through the ref, isOfferingGift is set to false inside the helper, the helper returns false, and GiveFlowers returns before reaching PlayOneShot. If instead giftObjectL is missing, the helper returns true at once and the sound still plays, matching the empty if today.

The blinker branch becomes a call to TurnOffBlinkers under the existing "Lights off" comment. That method checks each indicator for null and deactivates it, which is precisely the four lines it replaces. The indicator-blinking logic above it, which sets one side active based on indicatorState, stays inline. It does something different from turning both lights off.

I am leaving CheckLane, the pass-by sound block and the PartTraffic coroutine alone. They have some duplicated shape too, but restructuring them could change the order of random draws or how often IsHornActive is queried. The goal here is a refactor with no observable difference, so the scope stops at repetition whose rewrite is provably equivalent.

A test should pin down three things. First, the occupancy count returns to its starting value after a car passes the player, after a car is disabled beside the player, and after a car changes lanes while beside the player, with the count landing on the new lane. Second, the gift outcomes on both sides: empty pool cancels the offer without a sound, a missing pickup keeps the offer flag without a sound, and a missing anchor still plays the sound. Third, frontCars is cleared for the right lane on both abort and completion of a lane change, and is left alone when another car holds the slot.

@@ -142,8 +142,31 @@
             nearPlayer = false;
             // This releases the occupancy count when the car is disabled while beside the player.
             // Otherwise the lane would stay marked occupied.
-            globalState.playerLanesOccupied[myLaneIndex] = globalState.playerLanesOccupied[myLaneIndex] - 1;
-        }
+            AdjustLaneOccupancy(myLaneIndex, -1);
+        }
+    }
+
+    // Every change to the count of cars beside the player in a lane goes through here.
+    private void AdjustLaneOccupancy(int lane, int delta){
+        globalState.playerLanesOccupied[lane] = globalState.playerLanesOccupied[lane] + delta;
+    }
+
+    // Gives up the lead-car slot of the given lane if this car holds it.
+    private void ReleaseFrontCar(int lane){
+        if(globalState.trafficDir.frontCars[lane] == this)
+            globalState.trafficDir.frontCars[lane] = null; //if we were the lead cart in that lane make it null
+    }
+
+    // Moves the car sideways without touching y or z.
+    private void SetPositionX(float x){
+        Vector3 position = _transform.position;
+        position.x = x;
+        _transform.position = position;
+    }
+
+    // Centre of the car's rear edge, where bonus popups and the exclamation mark appear.
+    private Vector3 RearEdgePosition(){
+        return _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z);
     }
 
     public virtual void  GiftPickedUp (Vector3 giftPosition , int points){
@@ -170,44 +193,39 @@
             giftPick = UnityEngine.Random.Range(0,trafficDir.curGifts.Length);
             GiftType giftItem = trafficDir.curGifts[giftPick];
             // The gift goes on the side of the car that faces the player.
-            if(playerSideReference > _transform.position.x) {
-                if(giftObjectL)
-                {
-                    activeGiftL = giftItem.GetFreeGift(GiftSide.Left);
-                    // When the pool has no free gift, the offer is cancelled.
-                    if(activeGiftL == null)
-                        { isOfferingGift = false; return; }
-                    activeGiftL.SetActiveRecursively(true);
-                    GiftPickup gp = activeGiftL.GetComponentInChildren(typeof(GiftPickup) ) as GiftPickup;
-                    if(gp == null)
-                        return;
-                    gp.SetCarBehavior(this);
-                    Transform offerxform = activeGiftL.transform;
-                    offerxform.parent = giftObjectL;
-                    offerxform.localPosition = Vector3.zero;
-                    offerxform.localRotation = Quaternion.Euler(0,0,0);
-                    offerxform.localScale = new Vector3(1,1,1);
-                }
-            } else {
-                if(giftObjectR) {
-                    activeGiftR = giftItem.GetFreeGift(GiftSide.Right);
-                    if(activeGiftR == null)
-                        { isOfferingGift = false; return; }
-                    activeGiftR.SetActiveRecursively(true);
-                    GiftPickup gp = activeGiftR.GetComponentInChildren(typeof(GiftPickup) ) as GiftPickup;
-                    if(gp == null)
-                        return;
-                    gp.SetCarBehavior(this);                  
-                    Transform offerxform = activeGiftR.transform;
-                    offerxform.parent = giftObjectR;
-                    offerxform.localPosition = Vector3.zero;
-                    offerxform.localRotation = Quaternion.Euler(0,0,0);
-                    offerxform.localScale = new Vector3(1,1,1);
-                }
-            }
+            bool offered;
+            if(playerSideReference > _transform.position.x)
+                offered = AttachGift(giftItem, GiftSide.Left, giftObjectL, ref activeGiftL);
+            else
+                offered = AttachGift(giftItem, GiftSide.Right, giftObjectR, ref activeGiftR);
+            if(!offered)
+                return;
             int giftSound = UnityEngine.Random.Range(0,giftSounds.Length);
             passBySoundSource.PlayOneShot(giftSounds[giftSound]);
         }
+    }
+
+    // Hangs a free gift of giftItem on the given anchor. A missing anchor is skipped and counts as
+    // success. Returns false when GiveFlowers should stop without a gift sound: the pool has no
+    // free gift (the offer is cancelled) or the gift has no GiftPickup.
+    private bool AttachGift(GiftType giftItem, GiftSide side, Transform anchor, ref GameObject activeGift){
+        if(!anchor)
+            return true;
+        activeGift = giftItem.GetFreeGift(side);
+        // When the pool has no free gift, the offer is cancelled.
+        if(activeGift == null)
+            { isOfferingGift = false; return false; }
+        activeGift.SetActiveRecursively(true);
+        GiftPickup gp = activeGift.GetComponentInChildren(typeof(GiftPickup) ) as GiftPickup;
+        if(gp == null)
+            return false;
+        gp.SetCarBehavior(this);
+        Transform offerxform = activeGift.transform;
+        offerxform.parent = anchor;
+        offerxform.localPosition = Vector3.zero;
+        offerxform.localRotation = Quaternion.Euler(0,0,0);
+        offerxform.localScale = new Vector3(1,1,1);
+        return true;
     }
 
     //This will turn off the object once it is far enough ahead of the player
@@ -272,13 +290,13 @@
         // The nearPlayer flag makes this increment happen once per pass. Every increment must be
         // matched by one decrement, here on passing, in OnDisable, or when the car moves to
         // another lane.
-        globalState.playerLanesOccupied[myLaneIndex] = globalState.playerLanesOccupied[myLaneIndex] + 1;
+        AdjustLaneOccupancy(myLaneIndex, 1);
         }
         //Do we need to award points?
         if (minz > playerObject.playerRearPos && !gaveScore && playerObject.isAlive) {
             if(nearPlayer) {
                 nearPlayer = false;
-                globalState.playerLanesOccupied[myLaneIndex] = globalState.playerLanesOccupied[myLaneIndex] - 1;
+                AdjustLaneOccupancy(myLaneIndex, -1);
             }
         if(isOfferingGift && !giftPickedUp) playerObject.ResetGiftBonus();
         if(playerObject.inJump) {
@@ -303,19 +321,19 @@
             }
         } else {
             if (playerObject.wheelie && !slalomActive && playerObject.giveWheelieBonus)
-                playerObject.AddScore(points, _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z), new Vector3(0,1,0), BonusType.Wheelie);
+                playerObject.AddScore(points, RearEdgePosition(), new Vector3(0,1,0), BonusType.Wheelie);
             else
-                playerObject.AddScore(points, _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z), new Vector3(0,1,0), BonusType.Car);
+                playerObject.AddScore(points, RearEdgePosition(), new Vector3(0,1,0), BonusType.Car);
             if (playerObject._transform.position.x > _transform.position.x){
                 if (gameMode == 1 && slalomActive) {
-                    playerObject.CheckSlalomObject(CarPassSide.Left, _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z), slalomValue);
+                    playerObject.CheckSlalomObject(CarPassSide.Left, RearEdgePosition(), slalomValue);
                 }
                     // The last argument is true only for a car in lane 0 that has not started a
                     // lane change. Lane 2 on the right side works the same way.
                     playerObject.PassedCar(this, CarPassSide.Left, myLaneIndex == 0 && !(Time.time >= laneChangeStartTime && targetLane != -1)); //Was to the left
             } else {
                 if (gameMode == 1 && slalomActive) {
-                    playerObject.CheckSlalomObject(CarPassSide.Right, _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z), slalomValue);
+                    playerObject.CheckSlalomObject(CarPassSide.Right, RearEdgePosition(), slalomValue);
                 }
                     playerObject.PassedCar(this, CarPassSide.Right, myLaneIndex == 2 && !(Time.time >= laneChangeStartTime && targetLane != -1)); //Was to the right
             }
@@ -362,10 +380,7 @@
 
         } else {
             //Lights off
-            if (leftIndicator)
-                leftIndicator.SetActive(false);
-            if (rightIndicator)
-                rightIndicator.SetActive(false);
+            TurnOffBlinkers();
             //Are we thinking about changing lanes? (don't think if indicating)
             if(Time.time >= nextThinkTime) {
                 
@@ -414,8 +429,7 @@
             if(!CheckLane(targetLanePos)) { //recheck lane in case of changing obstacles
                 // Aborting gives up any lead-car claim on the target lane and falls back to the
                 // current lane's centre and preset speed.
-                if(globalState.trafficDir.frontCars[targetLane] == this)
-                    globalState.trafficDir.frontCars[targetLane] = null; //if we were the lead cart in that lane make it null
+                ReleaseFrontCar(targetLane);
                 targetLane = -1;
                 targetSpeed = mySpeed;
                 myLanePosition = trafficDir.lanePositions[myLaneIndex];
@@ -423,23 +437,19 @@
                 // Progress runs from 0 to 1 over laneChangeDuration. With 1.5 s, 0.75 s in gives
                 // 0.5, which is halfway between the two lane centres.
                 float laneChangeProgress = Mathf.Clamp01((Time.time - laneChangeStartTime) / laneChangeDuration);
-                float newX = MathS.SmoothStep(myLanePosition,targetLanePos,laneChangeProgress);
-                Vector3 position = _transform.position;
-                position.x = newX;
-                _transform.position = position;
+                SetPositionX(MathS.SmoothStep(myLanePosition,targetLanePos,laneChangeProgress));
                 //finished changing lanes
                 if (laneChangeProgress >= 1){ //should fairly rarely be greater than 1.
                     // If the car is beside the player, its occupancy count moves to the new lane,
                     // so each lane's count stays equal to the number of cars next to the player in
                     // it.
                     if(nearPlayer){
-                        globalState.playerLanesOccupied[myLaneIndex] = globalState.playerLanesOccupied[myLaneIndex] - 1;
-                        globalState.playerLanesOccupied[targetLane] = globalState.playerLanesOccupied[targetLane] + 1;
+                        AdjustLaneOccupancy(myLaneIndex, -1);
+                        AdjustLaneOccupancy(targetLane, 1);
                     }
                     // The lead-car slot of the lane being left is released before myLaneIndex
                     // changes.
-                    if(globalState.trafficDir.frontCars[myLaneIndex] == this)
-                        globalState.trafficDir.frontCars[myLaneIndex] = null; //if we were the lead cart in that lane make it null
+                    ReleaseFrontCar(myLaneIndex);
                     myLanePosition = targetLanePos;
                     myLaneIndex = targetLane;
                     mySpeed = targetSpeed;
@@ -454,10 +464,7 @@
         //We have a set inaccuracy that the AI is prone to drive at, and it'll average it out over time.
         if (Mathf.Abs(toLaneCenter) > driverInaccuracy * 2){
             float target = _transform.position.x <= myLanePosition ? myLanePosition - driverInaccuracy * 2: myLanePosition + driverInaccuracy * 2;
-            float newX = MathS.LerpUnclamped(_transform.position.x, target, Time.deltaTime*2);
-            Vector3 position = _transform.position;
-            position.x = newX;
-            _transform.position = position;
+            SetPositionX(MathS.LerpUnclamped(_transform.position.x, target, Time.deltaTime*2));
             offset = 0;
         } else{
             //trying to stay in the middle of the lane with somewhat erratic movements. That means find the middle ground between the current and target positions, and lean towards the target position as time goes on.
@@ -466,10 +473,7 @@
             // Smoothing offset toward it keeps the car wandering within the lane.
             float swerveRandom = UnityEngine.Random.Range(-driverInaccuracy + toLaneCenter, driverInaccuracy + toLaneCenter);
             offset = MathS.LerpUnclamped(offset, swerveRandom ,lerpPerc);
-            float newX = _transform.position.x + offset;
-            Vector3 position = _transform.position;
-            position.x = newX;
-            _transform.position = position;
+            SetPositionX(_transform.position.x + offset);
             
         }
     }
@@ -484,7 +488,7 @@
             yield break;
         showingExclamation = true;
         yield return new WaitForSeconds(0.1f);
-        Vector3 exclamationPos = _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z);
+        Vector3 exclamationPos = RearEdgePosition();
         GameObject exclamationMark = Instantiate(globalState.exclamationMark, exclamationPos, Quaternion.identity) as GameObject;
         Transform exclamationTransform = exclamationMark.transform;
         // The mark is parented to the camera, but its position is reset to the car's rear edge
@@ -493,7 +497,7 @@
         exclamationTransform.localEulerAngles = new Vector3(0,0,0);
         float destroyTime = Time.time + 1.5f;
         while(Time.time < destroyTime) {
-            exclamationTransform.position = _renderer.bounds.center - new Vector3(0,0,_renderer.bounds.extents.z);
+            exclamationTransform.position = RearEdgePosition();
             yield return null;
         }
         Destroy(exclamationMark);
